The request limit for a KuCoin Futures candle download always assumes one candle per request, so for paged downloads it is far too high to stop a stalled loop early. Let callers say how many candles a request should cover, keeping today's limit otherwise.

GetRequestBudget divides the range by a single interval, rounds up and adds two. That is the bound for a download in which every page moves forward by only one candle. The caller plans each page with a horizon of several intervals, so when pages come back full the real number of requests is much smaller. For 10 hours of 1-minute candles the budget is 602, while pages of 200 candles need about 3 requests. A limit that loose still ends a loop, but it says little about whether the download is behaving.

I want the page size to be an optional last argument with a default of 1. The existing call passes start, end and interval, and it has to compile and get the same number. Lowering the limit for everyone would be wrong, because a short page can legitimately advance the cursor by less than its horizon, and a caller that relies on the loose bound would probably run out of requests. Whoever asks for the tighter figure accepts that only the two spare requests absorb short pages, so the method's summary has to say so. Raising the slack along with the page size is possible, but nothing here suggests a good ratio.

The span of one request comes from MultiplyClamped, which already saturates, so a huge page size cannot overflow. It returns zero for a factor of zero or less, and dividing by that would be meaningless, so I raise the page size to at least 1 first. This matches how the caller treats its own horizon. The guard for an empty range or non-positive interval stays first and still returns 0.

With 10 hours at a 1-hour interval, the present lines give 10 + 2 = 12, and the new ones give 12 again when the argument is omitted. With 4 candles per request, 2.5 rounds up to 3 and the budget is 5. Tests should pin both values, a page size of 0 or -1 giving 12, and int.MaxValue giving 3. The file's opening comment also needs to mention the page size.

@@ -1,7 +1,8 @@
 /*
  * Plans paged KuCoin Futures candle downloads. ResolveNextCursor picks where the next page starts
  * from the latest candle inside the requested window. GetRequestBudget bounds how many requests a
- * range may take, and MultiplyClamped and AddClamped do time arithmetic that saturates instead of
+ * range may take, given how many candles each request is expected to cover. MultiplyClamped and
+ * AddClamped do time arithmetic that saturates instead of
  * overflowing. KucoinHistoricalPage pairs a page's candles with whether the fetch was
  * authoritative, the flag ResolveNextCursor demands before advancing. The cursor returned never
  * passes overallEndUtc.
@@ -49,14 +50,21 @@
             return nextCursor;
         }
 
-        public static int GetRequestBudget(DateTime startUtc, DateTime endUtc, TimeSpan interval)
+        /// <summary>
+        /// Bounds the requests a range may take. The default of one candle per request is the
+        /// loosest bound; a larger candlesPerRequest leaves only two spare requests for pages that
+        /// come back short. Values below 1 count as 1.
+        /// </summary>
+        public static int GetRequestBudget(
+            DateTime startUtc, DateTime endUtc, TimeSpan interval, int candlesPerRequest = 1)
         {
             if (endUtc <= startUtc || interval <= TimeSpan.Zero)
                 return 0;
 
-            // E.g. 10 hours at a 1-hour interval gives 10 + 2 = 12 requests, at least 1 and capped
-            // at int.MaxValue.
-            var expectedRequests = Math.Ceiling((endUtc - startUtc).Ticks / (double)interval.Ticks);
+            var requestSpan = MultiplyClamped(interval, Math.Max(1, candlesPerRequest));
+            // E.g. 10 hours at a 1-hour interval gives 10 + 2 = 12 requests, or 3 + 2 = 5 with 4
+            // candles per request, at least 1 and capped at int.MaxValue.
+            var expectedRequests = Math.Ceiling((endUtc - startUtc).Ticks / (double)requestSpan.Ticks);
             return (int)Math.Min(int.MaxValue, Math.Max(1, expectedRequests + 2));
         }
 
